When a user picks tree nodes quickly, the page beside the tree can end up belonging to the wrong node: whichever page finishes loading last is shown, even if another node has been selected since or the tree has been rebuilt. The automatic selection after the first nodes load can likewise override a choice the user has already made. The latest selection should always decide the content page, and a call that was overtaken should report false. Views also need an observable way to tell that the selected node's page is still loading.

SelectNodeAsync assigns SelectedNode straight away, but a new page beside the tree only appears after an await. Once page.LoadPageAsync(navParam) returns, ContentPage = page runs unconditionally. Nothing between the await and that assignment asks whether the node this call was made for is still the one the user wants. With a single selection at a time that is harmless; with two in flight, the order in which the loads finish decides what is shown.

Take nodes A and B, where A's page needs two seconds and B's half a second. The user selects A, then B a moment later. Today SelectedNode is B, B's page appears after about half a second, and then A's load completes and puts A's page in ContentPage. The tree highlights B while the page shows A, and both calls hand back whatever their load returned. Nothing corrects this until the user selects something again.

The same hole exists when the tree is rebuilt. LoadPageAsync tells listeners to drop the old tree and sets SelectedNode to null, but a page load begun for a node of the old tree keeps running. When it completes, it still assigns ContentPage, so a page from the previous tree can land beside the new one.

LoadNodesAndPageWithFilter has a related weakness. It awaits tree.LoadMoreNodes() and then goes on to pick the filter's node or the first one. If the user has selected something during that wait, the automatic choice comes later and takes over. If the page has been rebuilt meanwhile, the tree passed in belongs to the old root, yet a node from it would be selected on the rebuilt page.

All three cases come down to one missing piece: work that resumes after an await has no means of knowing it is out of date. I want a single notion of the latest request, kept on the page. An integer that goes up on every SelectNodeAsync call and on every rebuild does this. Each piece of waiting work remembers the number it started with and compares it when it resumes.

The obvious cheaper check is to compare SelectedNode with node after the load. I decide against it because SelectedNode is also assigned from outside: the Tree class replaces it with the node of another tree that has the same Id. That swap keeps the user's choice, but a reference comparison would treat it as a new selection and throw away the right page. Selecting A, then B, then A again would also confuse it, since the first and third calls would both look current. A counter gets both cases right, and the setter can stay as it is.

Stopping the overtaken load would be nicer than letting it finish, but LoadPageAsync takes only the navigation parameter and has no cancellation token. Adding one would reach into the base class and every page type. So the superseded page still loads to the end and is simply not shown. That costs some wasted work, which happens today as well.

An overtaken call has to return something. Passing on the load's own result would say true for a page that nobody sees, so I return false. A call that is not overtaken behaves as before: the page is shown even when loading returned false, and that result is passed back. With A and B under the new lines, and the number at 1 after the initial rebuild, A's call gets number 2 and B's gets 3. B's page is shown at half a second because 3 is still the latest, and A's load later finds 2 against 3, leaves ContentPage alone and returns false.

While B is loading, the view has B selected next to the previous content and no sign that anything is under way. Since the page now knows which request is the latest, it can also say whether that request is finished. I add an observable IsContentPageLoading, raised through SetProperty like the neighbouring properties. The Android fragment picks out ContentPage by name when it handles property changes, so one more notification should pass it by.

The flag needs care around overlap and failure. In the example it goes true when A is selected, stays true when B is, and goes false when B ends; A's late finish must not touch it. So it is cleared in a finally block, and only by the latest call. If a newer selection throws while its page is being created or loaded, the flag still drops and the exception travels on as it does now. I set the flag before assigning SelectedNode, so a listener reacting to the selection already sees the page as loading. A node that turns out to have no page to load turns the flag on and off again within the same call, which I accept in exchange for one clear exit path.

In LoadPageAsync the number has to move before ClearTreeDataSource is raised. Listeners that react to the rebuild may start selecting or loading nodes, and their work must count as newer than the rebuild rather than be overtaken by it. The flag is cleared at the same point, because the call that had set it is no longer the latest and will not clear it itself. The call goes after the query and context are built, so it takes effect just where the old tree is let go.

For LoadNodesAndPageWithFilter I remember the number before LoadMoreNodes and return without selecting when it has changed. Suppose the number is 1 after the initial rebuild and the user selects a node while the nodes load, making it 2. Today the first node is then selected over that choice; with the check the method sees 1 against 2 and leaves things alone. The fragment goes on to display whatever ContentPage holds and also reacts when it changes, so the user's own page should still appear once loaded. Without interference the number stays the same and the filter or first node is chosen exactly as before.

I use a plain int without interlocked operations. These methods raise property changes that views listen to, so they probably always run on the UI thread and resume there after each await. If a caller ever selects nodes from a background thread, that would have to be looked at, but the existing setters would have the same trouble. I split the page-opening part of SelectNodeAsync into a private method so that the try and finally wrap all of it without re-indenting the whole body.

Tests should use a page creator whose pages complete on demand. One selects A then B, completes B, then A, and checks that ContentPage is B's page, that A's call returns false and that the flag fell when B ended. A second rebuilds the tree during a load and checks that the old page never appears. A third selects a node while the first nodes load and checks that the automatic choice stays away. A fourth swaps SelectedNode directly during a load and expects the page still to be shown, which guards the reason for counting instead of comparing nodes.

@@ -5,7 +5,8 @@
  * ClearTreeDataSource before the root is replaced and RootNodeChanged after.
  * LoadNodesAndPageWithFilter loads the first nodes and selects the node the filter's item key
  * names, or the first node. SelectNodeAsync chooses the node's navigation, creates and loads that
- * page as a sub-page, and shows it as ContentPage.
+ * page as a sub-page, and shows it as ContentPage, unless a newer selection or a rebuild of the
+ * tree has overtaken it meanwhile. IsContentPageLoading tells whether that work is under way.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
         private Node _rootNode;
         private Node _selectedNode;
         private PageBase _contentPage;
+        private bool _isContentPageLoading;
+        /// <summary>
+        /// Counts the requests that decide the content page: each SelectNodeAsync call and each
+        /// rebuild of the tree raises it. Work that waits remembers the number it started with and
+        /// leaves the page alone when the number has moved on. The selected node itself would not
+        /// do, since SelectedNode can be swapped for the matching node of another tree meanwhile.
+        /// </summary>
+        private int _selectionVersion;
         /// <summary>
         /// Kept from the navigation parameter so LoadNodesAndPageWithFilter can pick the node by
         /// its item key.
@@ -93,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a node selection until its page is shown or the selection ends
+        /// without one. When selections overlap it stays true until the latest one ends.
+        /// </summary>
+        public bool IsContentPageLoading
+        {
+            get => _isContentPageLoading;
+            private set => SetProperty(ref _isContentPageLoading, value);
+        }
+
         public PageBase ContentPage
         {
             get => _contentPage;
@@ -139,6 +158,11 @@
             // Only the attributes the root label refers to are selected.
             var query = new EntityQuery(Data.DataSource) { SelectAttributes = Node.GetNodeAttributes(ProjectionName, rootCpiNode) };
             var context = new NodeContext(ProjectionName, Data, CpiTree, _metadata, _data, _expressionRunner, _logger, EventAggregator, DialogService);
+            // Pages still loading for the old tree are overtaken before any listener runs, so that
+            // whatever a listener selects counts as newer than this rebuild. The overtaken call no
+            // longer clears the loading flag, so it is cleared here.
+            BeginSelection();
+            IsContentPageLoading = false;
             // Listeners are told to drop the old tree first, and the selection is cleared so no
             // node of the old tree stays selected.
             ClearTreeDataSource?.Invoke(this, EventArgs.Empty);
@@ -151,11 +175,20 @@
 
         /// <summary>
         /// Loads the tree's first nodes and selects the one the page's filter names, opening its page.
+        /// Selects nothing when a node was selected or the tree rebuilt while the nodes were loading.
         /// </summary>
         public static async Task LoadNodesAndPageWithFilter(TreePage page, Tree tree)
         {
+            var version = page._selectionVersion;
             // Nodes are loaded first so there is something to select.
             await tree.LoadMoreNodes();
+            if (!page.IsLatestSelection(version))
+            {
+                // The user's own choice wins over the automatic one, and after a rebuild this tree
+                // is no longer the one the page shows.
+                return;
+            }
+
             var key = page._filter?.ItemKey;
             // Without a filter or item key the first node is chosen; a key that matches no node
             // selects nothing.
@@ -167,11 +200,49 @@
         }
 
         /// <summary>
-        /// Selects the node and shows the page its navigation leads to.
+        /// Selects the node and shows the page its navigation leads to. When selections overlap the
+        /// latest one decides the content page: a page that finishes loading after a newer selection
+        /// or a rebuild of the tree is not shown, and its call returns false.
         /// </summary>
         public async Task<bool> SelectNodeAsync(Node node)
         {
-            SelectedNode = node;
+            var version = BeginSelection();
+            // Set before the node, so listeners to the selection already see the page as loading.
+            IsContentPageLoading = true;
+            try
+            {
+                SelectedNode = node;
+                return await ShowNodePageAsync(node, version);
+            }
+            finally
+            {
+                // An overtaken call leaves the flag to the newer one. A failed load clears it too.
+                if (IsLatestSelection(version))
+                {
+                    IsContentPageLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overtakes all page work that is still waiting and returns the number of the new request.
+        /// </summary>
+        private int BeginSelection()
+        {
+            return ++_selectionVersion;
+        }
+
+        private bool IsLatestSelection(int version)
+        {
+            return version == _selectionVersion;
+        }
+
+        /// <summary>
+        /// Opens the page the node's navigation leads to, and shows it if the request with the given
+        /// number is still the latest once the page has loaded.
+        /// </summary>
+        private async Task<bool> ShowNodePageAsync(Node node, int version)
+        {
             // The first entry whose expression passes for the node's record is used, otherwise the
             // entry marked Default; an entry without an expression is reached only as the default.
             // A null node leaves navigate null.
@@ -199,6 +270,13 @@
 
             page.IsSubPage = true;
             var loaded = await page.LoadPageAsync(navParam);
+            if (!IsLatestSelection(version))
+            {
+                // Another node was selected or the tree rebuilt during the load, so this page is
+                // dropped and the content page is left to the newer request.
+                return false;
+            }
+
             // The page is shown even when loading returned false, and that result is passed back.
             ContentPage = page;
             return loaded;
